The correction of granting rights between protected profiles can miss a broken state. If a protected profile has the same target stored twice while another expected target is absent, the check still reports a match, so the missing right is never restored. A target named twice in the defaults has the opposite effect: the profile never looks correct. The check should accept only a profile that grants each expected protected target exactly once, and a correction should ask for each of those targets once. Grants to other profiles must be kept as they are.

The routine that corrects grants between protected profiles works on two lists of ids. The expected list comes from the names in GrantableProtectedProfileNames, each looked up among the existing profiles. The actual list comes from the TargetProfileId values that GetProtectedProfilesGranting returns. If the two are judged equal, the profile is passed over; if not, a WcfProfilesGrantingUpdate is built for it.

The judgement is where it goes wrong. It compares the two counts and then looks for actual ids that the expected list does not contain. It never looks the other way, for expected ids that the actual list lacks. The comment above the condition admits that this relies on there being no duplicates. With distinct ids on both sides the shortcut is sound, because equal counts and no stranger among the actual ids leave no room for a gap. With a repeated id it is not.

Take a profile expected to grant 4 and 5, whose stored targets are 4 and 4. The counts are both 2, and Except yields nothing because 4 is expected. The condition is false, no correction is produced, and the right to grant 5 stays missing however often the routine runs. That is the state this check exists to repair, so it is a bad one to be blind to. Under the new comparison the counts are still equal, but the set of actual ids is just 4, which does not equal 4 and 5, so the profile is corrected.

The expected side has the mirror problem. The loop adds an id for every name it meets, and the lookup ignores case, so a name listed twice, or listed in two spellings that differ only in case, puts the same id in the list twice. If the expected list is 4 and 4 and the stored target is a single 4, the counts are 2 and 1 and the profile is declared wrong. The correction then asks for 4 twice. Whether both rows would survive in storage probably depends on the table, but if only one does, the same mismatch returns on the next run. Collecting each id once makes the expected list 4, which matches the stored 4, and nothing is rewritten.

I want to keep the count comparison rather than rely on set equality alone. A profile that should grant only 4 but has 4 stored twice is flagged today, since 2 differs from 1. A bare SetEquals would call those equal and quietly drop a correction that works now. With the expected ids distinct, equal counts plus equal sets means that the actual ids are distinct as well, so the two conditions together say exactly what is wanted: each expected target once and nothing else.

The smaller alternative is to add a second Except in the other direction to the existing condition. That would catch 4 and 4 against 4 and 5, but it would leave the doubled expected ids alone, and the condition would become harder to read than the rule it stands for. Sorting both lists and comparing them in sequence would also work once the expected side is distinct, yet it suggests that order matters, which it does not. A small named method with the rule in its summary says more.

The rebuild needs the same care. It reads all grants with GetProfilesGrantingForId, drops those whose target is in the actual protected ids, and then appends one grant per expected id. The two reads are separate queries, and the removal trusts them to agree about which targets are protected. If the full list holds a row for 5 that the protected query does not return, the row for 5 survives the removal and a second 5 is appended. I infer that this is possible rather than know it; how the protected query recognises its targets still has to be checked. Dropping the expected ids as well as the actual ones costs nothing and makes the outcome independent of that question.

In numbers: suppose the full list is 4, 5 and 9, where 9 is an ordinary profile, the protected query returns only 4, and the expected ids are 4 and 5. Today the removal leaves 5 and 9, and the appended 4 and 5 make the result 5, 9, 4, 5. With both id lists used for the removal, only 9 is left, and the result is 9, 4, 5. When the two queries agree and the expected names are distinct, the result is the same as today, including its order: the kept grants first, then the protected ones in the order of the names.

Grants to ordinary profiles are deliberately left untouched, even if one of them is stored twice. The routine is responsible for the protected targets only, and the update carries the whole set, so anything I tidied there would be a change to rights that an administrator has set up. A repeated ordinary grant also never triggers a correction by itself, because the comparison does not look at it.

The way the routine fails stays as it is. The expected names are still resolved with First, so a protected profile that does not exist still throws there, and resolving them still happens before existing.Id is read. The summary's warning about that therefore remains true, and I extend it to say when an update is returned. The text written to the log is also unchanged; it simply appears for the case that was missed before and no longer appears for defaults that merely repeat a name.

I put the three steps, resolving the expected ids, comparing, and replacing, into private methods beside the routine. Its signature and return type do not move, so callers compile as before. The comparison relies on the expected ids being distinct, so that dependency belongs in a comment next to it; otherwise someone could later feed it a raw list and bring the flaw back.

A test should pin down the comparison through the public routine: stored 4 and 4 against expected 4 and 5 must give one update containing 4 and 5 once each; stored 4 and 4 against expected 4 must still give an update; stored 5 and 4 against expected 4 and 5 must give none, since order is irrelevant. Another case should hold an ordinary grant such as 9 and check that it survives a correction. Since the routine takes a ProfilesGrantingDb, these probably have to run against a test database with prepared rows.

@@ -142,6 +142,8 @@
         /// <summary>
         /// Compares only the grants between protected profiles. Every protected profile must
         /// already exist in existingProfiles, otherwise the null-forgiving lookup or First throws.
+        /// An update is returned for each protected profile that does not grant every expected
+        /// protected target exactly once, or that grants a protected target it should not.
         /// </summary>
         public static List<WcfProfilesGrantingUpdate> GetUpdatesToProtectedProfilesGranting(List<WcfProfile> existingProfiles, ProfilesGrantingDb dbGrantingProfiles, StringBuilder? logs)
         {
@@ -149,18 +151,13 @@
             foreach (ProfileDefaults.ProtectedProfileInfo protectedProfile in ProfileDefaults.ProtectedNameCreators)
             {
                 WcfProfile existing = existingProfiles.FirstOrDefault(ep => String.Equals(ep.Name, protectedProfile.Name, StringComparison.OrdinalIgnoreCase))!;
-                List<int> expectedGrantingProtectedIds = new List<int>();
-                foreach (String expectedName in protectedProfile.GrantableProtectedProfileNames)
-                {
-                    expectedGrantingProtectedIds.Add(existingProfiles.First(ep => String.Equals(ep.Name, expectedName, StringComparison.OrdinalIgnoreCase)).Id);
-                }
+                List<int> expectedGrantingProtectedIds = GetExpectedProtectedTargetIds(protectedProfile, existingProfiles);
 
                 List<WcfProfileGranting> existingGranting = dbGrantingProfiles.GetProtectedProfilesGranting(existing.Id);
                 List<int> actualGrantingProtectedIds = existingGranting.Select(pg => pg.TargetProfileId).ToList();
 
-                // Treated as equal when the counts match and no actual id is missing from the
-                // expected list. This assumes there are no duplicate ids.
-                if (actualGrantingProtectedIds.Count != expectedGrantingProtectedIds.Count || actualGrantingProtectedIds.Except(expectedGrantingProtectedIds).Count() > 0)
+                // The stored rows may repeat a target, which must not hide a missing one.
+                if (ProtectedGrantingsMatch(actualGrantingProtectedIds, expectedGrantingProtectedIds) == false)
                 {
                     logs?.AppendLine("Protected profile " + protectedProfile.Name + " does not have expected protected granting rights.  Correcting");
                     WcfProfilesGrantingUpdate profileGrantingUpdate = new WcfProfilesGrantingUpdate
@@ -169,12 +166,10 @@
                     };
 
                     // The full granting list is rebuilt: grants to non-protected profiles are
-                    // kept, and only the protected targets are replaced, because the update sends
-                    // the whole set.
+                    // kept, and the protected targets are replaced by one grant for each expected
+                    // target, because the update sends the whole set.
                     List<WcfProfileGranting> grantings = dbGrantingProfiles.GetProfilesGrantingForId(existing.Id);
-                    grantings.RemoveAll(pg => actualGrantingProtectedIds.Contains(pg.TargetProfileId));
-                    List<WcfProfileGranting> expectedProtectedGranting = expectedGrantingProtectedIds.Select(pg => new WcfProfileGranting { GrantingProfileId = existing.Id, TargetProfileId = pg }).ToList();
-                    grantings.AddRange(expectedProtectedGranting);
+                    ReplaceProtectedGrantings(grantings, existing.Id, actualGrantingProtectedIds, expectedGrantingProtectedIds);
                     profileGrantingUpdate.ProfilesGranted = grantings.ToArray();
 
                     updatedProfiles.Add(profileGrantingUpdate);
@@ -182,6 +177,48 @@
             }
 
             return updatedProfiles;
+        }
+
+        /// <summary>
+        /// Looks up the ids of the protected profiles that the given profile should grant, in the
+        /// order they are named. A profile that is named more than once gives a single id.
+        /// </summary>
+        private static List<int> GetExpectedProtectedTargetIds(ProfileDefaults.ProtectedProfileInfo protectedProfile, List<WcfProfile> existingProfiles)
+        {
+            List<int> expectedIds = new List<int>();
+            foreach (String expectedName in protectedProfile.GrantableProtectedProfileNames)
+            {
+                int expectedId = existingProfiles.First(ep => String.Equals(ep.Name, expectedName, StringComparison.OrdinalIgnoreCase)).Id;
+                if (expectedIds.Contains(expectedId) == false)
+                {
+                    expectedIds.Add(expectedId);
+                }
+            }
+
+            return expectedIds;
+        }
+
+        /// <summary>
+        /// True only when every expected id occurs exactly once in actualIds and nothing else
+        /// does. The order is ignored.
+        /// </summary>
+        private static bool ProtectedGrantingsMatch(List<int> actualIds, List<int> expectedIds)
+        {
+            // expectedIds must not contain duplicates. Equal counts and equal sets then mean that
+            // actualIds has none either. The count check is what catches a repeated target when
+            // no expected one is missing.
+            return actualIds.Count == expectedIds.Count && new HashSet<int>(actualIds).SetEquals(expectedIds);
+        }
+
+        /// <summary>
+        /// Replaces the protected targets in grantings with one grant for each expected id.
+        /// All other grants are left as they are.
+        /// </summary>
+        private static void ReplaceProtectedGrantings(List<WcfProfileGranting> grantings, int grantingProfileId, List<int> actualIds, List<int> expectedIds)
+        {
+            // Expected ids are removed too, so that none is listed twice once they are added.
+            grantings.RemoveAll(pg => actualIds.Contains(pg.TargetProfileId) || expectedIds.Contains(pg.TargetProfileId));
+            grantings.AddRange(expectedIds.Select(id => new WcfProfileGranting { GrantingProfileId = grantingProfileId, TargetProfileId = id }));
         }
     }
 }
